GetBitRate misses the requested file size because its estimate is rounded too coarsely. A 1.5 second clip is budgeted as if it lasted two seconds, so the file ends up well under the target, while an audio bitrate that is not a multiple of 8 is under-counted and can push the file over it. The estimate should follow the real duration and full audio bitrate, to the nearest whole kbps that still fits the target. Slightly different figures are expected; the existing upper limits must stay.

GetBitRate turns a target size in kilobytes into a video bitrate, and it loses precision in three separate steps. The duration goes through Math.Ceiling into a whole number of seconds. The audio bitrate is divided by 8 as an integer before it is multiplied by that duration. Finally the remaining kilobytes are divided by the seconds, truncated, and only then multiplied by 8, so the uncapped result always lands on a multiple of 8 kbps.

The rounded duration does the most damage on short material. Take 45 frames at 30 fps, 128 kbps audio and a 1000 KB target at 1920x1080. The 1.5 seconds become 2, audio is charged 16 * 2 = 32 KB, and (1000 - 32) / 2 * 8 gives 3872 kbps. Together with the audio that is 4000 kbps, which over the real 1.5 seconds fills only 750 KB. A quarter of the requested size is thrown away. Working from the real duration, 8000 kilobits over 1.5 seconds is 5333 kbps after rounding down, and taking off 128 leaves 5205, which uses practically the whole budget.

The audio truncation errs the other way. With 900 frames at 30 fps, 100000 KB and 127 kbps audio, 127 / 8 becomes 15, so only 450 KB are reserved and the present result is 26544 kbps. Adding 127 gives 26671, slightly above the 26666 whole kbps that the file can hold. Subtracting the audio bitrate directly gives 26539, which fits. So the new figure is not always higher than the old one; it goes down where audio was under-counted.

The simplest cure is to stop converting audio to kilobytes at all. Audio is already a rate in kbps, so I can work out the rate available to the whole file and subtract the audio from it. Only one division remains, and rounding it down keeps the sum of both streams inside the target. Merely swapping the order of the multiplication and division would remove the steps of 8 but leave the whole-second duration in place, and that is the larger error.

For the division I prefer TimeSpan ticks in long arithmetic over a floating-point TotalSeconds. The result is then an exact floor, and a zero duration still raises a divide-by-zero exception as it does today, whereas a double would quietly become infinity. The price is an intermediate product of the size, 8 and the ticks per second, which overflows a long only at roughly 115 billion KB. The callers I know of that pass a fixed size use 3000000, so that is far away. I put this step in a small private method so the unit conversion is explained in one spot.

The raw-pixel ceiling and the 2097151 cap stay as they are, and they matter a little more now: a single frame no longer counts as a full second, so its estimate rises steeply until a ceiling stops it. Audio that outweighs the target can still give a negative number from GetBitRate, and GetBitRateH264 still clamps that to at least 1. For the 3000000 KB callers the shift is small: an hour with 320 kbps audio moves from 6344 to 6346 before any further limit. The opening comment and the worked example describe the old arithmetic, so they need to change with it.

A test should pin 5205 for the 1.5 second clip, 26538 for 900 frames with 128 kbps audio and 100000 KB, and 26539 for the 127 kbps variant. It should also check one input where the raw-pixel ceiling wins. The duration itself comes from FrameTime.FrameToTime, which probably keeps fractions of a second, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Estimates a video bitrate in kbps from a target file size: audio is subtracted first, and the
- * remainder is spread over the whole duration in seconds. The result is capped by a raw-pixel
- * ceiling and a fixed maximum. The H.264 variant then clamps that figure between 1 and the limit
+ * Estimates a video bitrate in kbps from a target file size: the size is spread over the exact
+ * duration, fractions of a second included, and the audio bitrate is subtracted from that rate.
+ * The result is capped by a raw-pixel ceiling and a fixed maximum. The H.264 variant then clamps that figure between 1 and the limit
  * for the chosen profile and level.
  */
 using YukkuriMovieMaker.Plugin;
@@ -19,21 +19,17 @@
         /// <param name="length">動画のフレーム数</param>
         /// <param name="audiokbps">音声のビットレート</param>
         /// <param name="totalFileKbytes">endcのファイルサイズ</param>
-        /// <returns>動画のビットレート（Kbps単位）</returns>
+        /// <returns>動画のビットレート（Kbps単位、小数点以下切り捨て）</returns>
         public static int GetBitRate(int width, int height, int fps, int length, int audiokbps, long totalFileKbytes)
         {
-            // Frames become seconds through FrameTime, so 900 frames at 30 fps give 30 s.
+            // Frames become a duration through FrameTime, so 900 frames at 30 fps give 30 s. A
+            // partial second is kept as it is and not rounded up.
             TimeSpan totalTime = FrameTime.FrameToTime(length, fps);
-            // Rounding up means a partial second counts as a whole one; the length must give at
-            // least one second, because totalSec is used as a divisor below.
-            int totalSec = (int)Math.Ceiling(totalTime.TotalSeconds);
 
-            // Integer division truncates kbps to kilobytes per second before multiplying, so 128
-            // kbps for 30 s gives 16 * 30 = 480 KB.
-            long audioKbytes = audiokbps / 8L * totalSec;
-            // Example: 100000 KB total gives (100000 - 480) / 30 * 8 = 26536 kbps; the ceiling for
-            // 1920x1080 at 30 fps is 1990656, so 26536 wins.
-            long videoBitRate = Math.Min((totalFileKbytes - audioKbytes) / totalSec * 8,
+            // The audio is already a rate in kbps, so it is subtracted without any conversion.
+            // Example: 100000 KB over 30 s gives 26666 kbps in total, and 128 kbps of audio leaves
+            // 26538 kbps; the ceiling for 1920x1080 at 30 fps is 1990656, so 26538 wins.
+            long videoBitRate = Math.Min(GetTotalBitRate(totalTime, totalFileKbytes) - audiokbps,
                 (long)width * height * 4 * 8 * fps / 1000);
             return (int)Math.Min(videoBitRate, 2097151);//21bit分の半分にしておく
         }
@@ -55,5 +51,17 @@
             int levelConstrainBitRate = level.GetMaximumVideoBitRateKbpsWithProfile(profile);
             return Math.Clamp(videoBitRate, 1, levelConstrainBitRate);
         }
+        /// <summary>
+        /// 映像と音声を合わせたビットレートを取得します
+        /// </summary>
+        /// <param name="totalTime">動画の長さ（0より大きいこと）</param>
+        /// <param name="totalFileKbytes">ファイルサイズ</param>
+        /// <returns>合計ビットレート（Kbps単位、小数点以下切り捨て）</returns>
+        private static long GetTotalBitRate(TimeSpan totalTime, long totalFileKbytes)
+        {
+            // Multiplying before the only division keeps the result exact to 1 kbps, and rounding
+            // down keeps the file within the requested size.
+            return totalFileKbytes * 8 * TimeSpan.TicksPerSecond / totalTime.Ticks;
+        }
     }
 }
